AuditPlace shifts an ancestor's spray points away from a block's points, but each shift is judged against only one block point. When several block points share the same nearest ancestor point, the first shift wins and the result can still sit within 1800 mm of another block point. When no step in either direction works, the ancestor's point is overwritten with a position that was never computed. A shifted point should end up clear of every block point considered, by distance or by a room curve between them. If no such position exists, it should stay where it is.

The purpose of this part of AuditPlace is spacing. A block point in recMovePoints picks its nearest parent point, and if that point is less than 1800 mm away a PointMoveData is filled in with two directions, Vector1 and Vector2, and a step budget for each, Count1 and Count2. The later loop walks the parent point in 50 mm steps. It stops at the first position where the connecting line is longer than 1800 mm or is crossed by one of the roomCurves, so stopping means success here, despite the name isInsect.

The first weakness is what happens when nothing stops. If Count1 and Count2 are both zero or negative, neither loop body runs; if they are positive but every step is still too close and unobstructed, both loops run out. In either case MovedPoint is never assigned, and the present comment says as much. The entry stays in moveData all the same, and the write-back that follows replaces every copy of the parent point with MovedPoint.

Since XYZ is a reference type, that unassigned value is probably null. The parent's stored positions would then lose a valid point, and the next comparison that touches one of them would probably fail. An audit that cannot improve a position has no reason to destroy it. The honest outcome is to keep the point where it was.

The second weakness is that each plan looks at one child point only. The step line runs from moveData[i].Chpoint, the single block point that produced the entry. Nothing stops two block points from choosing the same parent point as their nearest, and both then add an entry with the same Fapoint. The plans are computed separately from the same starting position, and neither knows about the other.

Write-back finds its targets by matching the old position with a 0.001 tolerance. Once the first entry has replaced that position, the second entry normally finds nothing left to match, so its result is silently dropped. Which block point gets its spacing therefore depends on the order of the points in recMovePoints, which is not a rule anybody would choose.

A worked case makes this concrete. Put the parent edge on y = 0 and the parent point at (0, 400), in millimetres, with Vector1 pointing toward the edge and Count1 equal to 6. Let block point A be at (600, 1990) and block point B at (0, 1990), with A first in the list and no room curve nearby. A starts about 1699 mm away and B starts 1590 mm away, so both plan a move for the same point.

Under the present lines, A's plan tries y = 350 and y = 300, which give about 1746 and 1793 mm, and stops at y = 250 with about 1841 mm. B's plan would have stopped at y = 150. A's result is written first, so the parent point ends at (0, 250), only 1740 mm from B, and B's plan no longer matches anything. With the new lines, y = 250 is rejected because of B, y = 200 gives B 1790 mm and is rejected too, and y = 150 is accepted with 1840 mm to B and about 1935 mm to A.

The second case is the empty budget. Take a parent point at (0, 120) with Count1 at 0 and Count2 at -3. At present both loops are skipped and the unassigned MovedPoint goes to the write-back. With the new lines both searches return null, the entry is taken out of moveData, and the parent point keeps its position at (0, 120).

My approach is to make the stop condition a question about all of recMovePoints rather than about one Chpoint. FindClearPoint takes the parent point, a direction, a budget and the child points, and returns the first step that is clear of all of them, or null. IsClearOfPoint answers for one pair with the rule that applies today: strictly more than 1800 mm, or a room curve in between. Vector1 is still tried before Vector2, so with a single block point that has any clear step the chosen position is the same as now.

I consider keeping the separate plans and applying them one after another, with the second starting from the first one's result. That fixes the lost write, but the second move can go along a different vector and bring the point back within range of the first block point, and the step budgets were computed for the original position. Checking each candidate against every block point avoids both problems and does not depend on order.

Once the search covers all block points, a second entry for the same parent point would only repeat the same work. So a parent point that already has an entry within the 0.001 tolerance is not planned again. That leaves Chpoint without a reader in this method, and storing one arbitrary block point in a plan that now serves several would mislead, so I stop filling it. The comments that describe one plan per block point have to change as well.

Testing against more points brings one new hazard. A step could land almost on top of a different block point, and Line.CreateBound refuses lines that are too short. IsClearOfPoint therefore measures with DistanceTo first and treats anything under 1 mm as not clear, before any line is built. Measuring first also means that block points far away need no curve test at all.

There is a trade-off to accept. Where some step clears A but none within the budgets clears both A and B, the parent point now stays put, whereas today it moves to suit whichever came first. I prefer that to a partial move that looks resolved and is not. The search also still covers only the block points in recMovePoints, so it makes no promise about points on other edges.

The signature of AuditPlace does not change, and the command calls it with a ref block exactly as before. The existing tests run FireSprayCmd over whole models, and their expected positions may need checking if a model contains a shared nearest point. A focused test should pin three things: the shared case above ending at y = 150 with the block points in either order, a point with no usable steps staying at its original position in every stored copy, and a single block point giving the same result as today.

@@ -4,9 +4,10 @@
  * of separated edges. AuditPlace first recurses into independent children, and down chains of
  * non-independent ones. It then finds that ancestor, pairs the block's edge with the ancestor's
  * closest non-collinear edge, and picks the block points that lie within the stretch where the two
- * edges face each other. For each picked point it plans 50 mm step moves for the nearest reachable
- * ancestor point, tests them against the roomCurves field, writes the results into every copy of
- * that point in the ancestor's bounds, and relinks the ancestor by area. CreateMainPipes
+ * edges face each other. The nearest reachable ancestor points are moved in 50 mm steps until they
+ * are clear of every picked point, by distance or by a curve of the roomCurves field; a point with
+ * no clear step stays put. The moves are written into every copy of the point in the ancestor's
+ * bounds, and the ancestor is relinked by area. CreateMainPipes
  * separately gets merged route lines for the active plan view, passes them through ProcessingLine
  * and draws them.
  */
@@ -235,7 +236,10 @@
                         //点集合按照距离从小到大排序
                         movePoints = movePoints.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
                         //如果距离原点距离最近的点距离小于1800，
-                        if (movePoints.FirstOrDefault().Key < JtUnitConversion.MmToFoot(1800))
+                        // A parent point already planned for another child point needs no second
+                        // plan, because the search below checks each step against all of them.
+                        if (movePoints.FirstOrDefault().Key < JtUnitConversion.MmToFoot(1800)
+                            && !moveData.Any(x => x.Fapoint.IsEqual(movePoints.FirstOrDefault().Value, 0.001)))
                         {
                             // This line runs from the chosen parent point's projection on the
                             // parent edge to the point itself, so its length is the point's
@@ -243,7 +247,6 @@
                             var vectorLine = Autodesk.Revit.DB.Line.CreateBound(movePoints.FirstOrDefault().Value.GetProject(parentCurve.GetLine()), movePoints.FirstOrDefault().Value);//最近的点与另一个轴正交的线
                             var vectorDist = JtUnitConversion.FootToMm(vectorLine.Length);//最近点距离另一个轴的距离
                             //记录正交的作用参数
-                            tempData.Chpoint = point.Point;//当前点
                             tempData.Fapoint = movePoints.FirstOrDefault().Value;//距离最近的点
                             tempData.Vector1 = Autodesk.Revit.DB.Line.CreateBound(movePoints.FirstOrDefault().Value,movePoints.FirstOrDefault().Value.GetProject(parentCurve.GetLine())).Direction.GetNormal();//与轴正交的向量
                             // Count1 is the number of 50 mm steps toward the parent edge that fit
@@ -292,8 +295,9 @@
                                 tempData.Vector2 = Autodesk.Revit.DB.Line.CreateBound(movePoints.FirstOrDefault().Value, movePoints.FirstOrDefault().Value.GetProject(parentCurve.GetLine())).Direction.GetNormal().Negate();
                                 tempData.Count2 = Math.Floor((Autodesk.Revit.DB.Line.CreateBound(movePoints.FirstOrDefault().Value.GetProject(parentCurve.GetLine()), movePoints.FirstOrDefault().Value).Length - JtUnitConversion.MmToFoot(100)) / JtUnitConversion.MmToFoot(50));//一次移动50mm
                             }
-                            // Only child points with a reachable parent point nearer than 1800 mm
-                            // get an entry, so moveData can be shorter than recMovePoints.
+                            // Only a reachable parent point nearer than 1800 mm gets an entry, and
+                            // only one however many child points pick it, so moveData can be shorter
+                            // than recMovePoints.
                             moveData.Add(tempData);
                         }
                     }
@@ -307,64 +311,12 @@
                 {
                     //当前移动点
                     var chPoint = moveData[i].Fapoint;
-                    var isInsect = true;//是否相交
-                    for (int j = 1; j <= moveData[i].Count1; j++)//按轴依次移动
-                    {
-                        var vector1 = chPoint.GetExtendPoint(moveData[i].Vector1, (JtUnitConversion.MmToFoot(50) * j));//初始点，按照正交方向移动后的点
-                        var line1 = Autodesk.Revit.DB.Line.CreateBound(moveData[i].Chpoint, vector1);
-                        isInsect = true;
-                        foreach (var curve in roomCurves)
-                        {
-                            if (curve.GetLine().GetInterPoint(line1, false, null) != null)
-                            {
-                                isInsect = false;
-                                break;
-                            }
-                        }
-                        // The 1800 mm cap is measured from the child point, not from the starting
-                        // parent point.
-                        if (line1.Length > JtUnitConversion.MmToFoot(1800))
-                        {
-                            isInsect = false;
-                        }
-                        if (!isInsect)
-                        {
-                            moveData[i].MovedPoint = vector1;
-                            break;
-                        }
-                    }
-
-                    // Vector2 is tried only when no Vector1 step met the stop condition, including
-                    // when Count1 is zero or negative and the first loop never ran. If neither
-                    // loop stops, MovedPoint is not assigned here.
-                    if (isInsect)
-                    {
-                        for (int j = 1; j <= moveData[i].Count2; j++)
-                        {
-                            var vector1 = chPoint.GetExtendPoint(moveData[i].Vector2, (JtUnitConversion.MmToFoot(50) * j));//初始点，按照正交方向移动后的点
-                            var line1 = Autodesk.Revit.DB.Line.CreateBound(moveData[i].Chpoint, vector1);
-                            isInsect = true;
-                            foreach (var curve in roomCurves)
-                            {
-                                if (curve.GetLine().GetInterPoint(line1, false, null) != null)
-                                {
-                                    isInsect = false;
-                                    break;
-                                }
-                            }
-                            if (line1.Length > JtUnitConversion.MmToFoot(1800))
-                            {
-                                isInsect = false;
-                            }
-                            if (!isInsect)
-                            {
-                                moveData[i].MovedPoint = vector1;
-                                break;
-                            }
-                        }
-                    }
-
-                }
+                    // Vector2 is tried only when no Vector1 step is clear of every child point.
+                    moveData[i].MovedPoint = FindClearPoint(chPoint, moveData[i].Vector1, moveData[i].Count1, recMovePoints)
+                        ?? FindClearPoint(chPoint, moveData[i].Vector2, moveData[i].Count2, recMovePoints);
+                }
+                // A parent point without a clear position stays where it is.
+                moveData.RemoveAll(x => x.MovedPoint == null);
                 // Every copy of the moved parent point, matched with a 0.001 tolerance, is
                 // replaced. This covers the point itself, entries in each PointData's Points list,
                 // and the left and right wall points stored per PointData and per bound, so all of
@@ -426,6 +378,48 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Moves parentPoint along vector in 50 mm steps and returns the first position clear of
+        /// every child point, or null when none of the stepCount steps is.
+        /// </summary>
+        private Autodesk.Revit.DB.XYZ FindClearPoint(Autodesk.Revit.DB.XYZ parentPoint, Autodesk.Revit.DB.XYZ vector, double stepCount, List<SprayPointProgramData> childPoints)
+        {
+            for (int j = 1; j <= stepCount; j++)
+            {
+                var stepPoint = parentPoint.GetExtendPoint(vector, (JtUnitConversion.MmToFoot(50) * j));
+                if (childPoints.All(x => IsClearOfPoint(stepPoint, x.Point)))
+                {
+                    return stepPoint;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Two points are clear of each other when they are more than 1800 mm apart or a room
+        /// curve crosses the line between them.
+        /// </summary>
+        private bool IsClearOfPoint(Autodesk.Revit.DB.XYZ stepPoint, Autodesk.Revit.DB.XYZ childPoint)
+        {
+            var distance = stepPoint.DistanceTo(childPoint);
+            if (distance > JtUnitConversion.MmToFoot(1800))
+            {
+                return true;
+            }
+            // Revit refuses to create lines that are too short, and such points are never clear.
+            if (distance < JtUnitConversion.MmToFoot(1))
+            {
+                return false;
+            }
+            var line = Autodesk.Revit.DB.Line.CreateBound(childPoint, stepPoint);
+            foreach (var curve in roomCurves)
+            {
+                if (curve.GetLine().GetInterPoint(line, false, null) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 创建带线
